Building the inspection report tree goes through the whole Parameters table again for every single point, so the work grows with points times parameters and large inspections make the Excel export needlessly slow. Attaching parameters to points should take roughly one pass over that table. Each point must keep exactly the parameters it gets today, in table order. It is acceptable that a parameter row with unusable group ids fails sooner than it does now.

For each point, the constructor walks every row of the Parameters table and keeps those whose WorkShopGroupId, MachineGroupId and PointCode all match. The result is right, but the scan sits at the innermost level of the tree, so its cost is the number of points times the number of parameter rows. With 200 points and 1000 parameter rows, that is 200,000 row visits, each unboxing at least one id, to place at most 1000 parameters when every point has its own key.

The match is a plain equality on three values, so I can group the rows once by that triple before the tree is built and look up each point's group when I reach it. For the same sizes, that comes to 1000 row visits while grouping and 200 lookups. I use a dictionary keyed by a tuple of the two ids and the code. Tuple equality compares the ints by value and the string ordinally, as the present == operators do, so no pair of codes starts or stops matching, including codes that differ only in case.

A DataTable filter on the three columns would be shorter to write, but the point code is text. It would need quoting and escaping inside the expression, and string comparison there follows the table's case and locale settings instead of ordinal equality. Calling ToString on PointCode on both sides, as happens now, also means the column need not be a string column, and I keep that in the key.

Order and object identity need care. The grouping loop walks the rows in table order and appends to a list, so each group keeps that order. Take parameter rows with the keys (1, 1, "P1"), (1, 2, "P1") and (1, 1, "P1"): the point P1 under workshop 1, machine 1 gets the first and third rows in that order today, and the group for (1, 1, "P1") holds the same two rows in the same order. I store the rows, not finished InspParameters objects, because two points sharing a key each get their own instances at present and should go on doing so. A point with no parameters simply finds no group and keeps whatever list it was constructed with.

One thing does shift. The present condition reads MachineGroupId only when the workshop id already matches, and it reads nothing at all if there are no points. Grouping up front casts both ids for every row, so a DBNull machine id on a row whose workshop never matches would now throw an InvalidCastException where it used to pass unnoticed. The report data probably always fills these ids, and a parameter row without them cannot belong to any point, so I accept the earlier failure instead of adding a silent skip.

Callers walk list_of_workshops by index and read down through machines to points, and nothing in that shape changes. A test should pin down two machines that use the same point code with different parameters, several parameters for one point in table order, a point with none, and two points with an identical key that each receive the full set as separate objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -15,6 +16,8 @@
         public InspRepList(InspReportDataXls data)
         {
             list_of_workshops = new List<InspWorkShop>();
+            Dictionary<Tuple<int, int, string>, List<DataRow>> paramGroups =
+                GroupParameterRows(data.Tables["Parameters"]);
             foreach (DataRow wsRow in data.Tables["WorkShop"].Rows)
             {
                 int wsId = (int)wsRow["WorkShopGroupId"];
@@ -28,10 +31,10 @@
                     {
                         string pointCode = pointRow["PointCode"].ToString();
                         InspPoints point = new InspPoints(pointCode, (string)pointRow["PointName"]);
-                        foreach (DataRow paramRow in data.Tables["Parameters"].Rows)
+                        List<DataRow> pointParams;
+                        if (paramGroups.TryGetValue(Tuple.Create(wsId, machId, pointCode), out pointParams))
                         {
-                            if ((int)paramRow["WorkShopGroupId"] == wsId && (int)paramRow["MachineGroupId"] == machId
-                                && paramRow["PointCode"].ToString() == pointCode)
+                            foreach (DataRow paramRow in pointParams)
                             {
                                 point.list_of_parameters.Add(new InspParameters(
                                     paramRow["ParameterName"] as string,
@@ -46,5 +49,29 @@
                 list_of_workshops.Add(ws);
             }
         }
+
+        /// <summary>
+        /// The parameter rows by workshop group id, machine group id and point code, each group in
+        /// the order of the table rows.
+        /// </summary>
+        private static Dictionary<Tuple<int, int, string>, List<DataRow>> GroupParameterRows(DataTable parameters)
+        {
+            var groups = new Dictionary<Tuple<int, int, string>, List<DataRow>>();
+            foreach (DataRow paramRow in parameters.Rows)
+            {
+                Tuple<int, int, string> key = Tuple.Create(
+                    (int)paramRow["WorkShopGroupId"],
+                    (int)paramRow["MachineGroupId"],
+                    paramRow["PointCode"].ToString());
+                List<DataRow> rows;
+                if (!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(key, rows);
+                }
+                rows.Add(paramRow);
+            }
+            return groups;
+        }
     }
 }
